The price-change sheet spells out every one of its eleven view-model bindings in full. Each one repeats the property name, a getter that casts the target, an optional setter that casts the value, the property type and the accessor factory. This makes the builder hard to read. It is also easy to get one binding subtly wrong, for example a name that points at one property while the getter reads another, or a declared type that does not match.

I want every binding in this sheet to be expressed compactly and type-safely, so that each one names its property and accessor once. What the sheet shows and does must stay exactly the same.

Today `BuildPriceSheet` builds each binding by hand. It constructs a `CompiledBindingExtension` around a `CompiledBindingPathBuilder().Property(...)` call. That call takes a `ClrPropertyInfo` with four arguments: the name as `nameof(PriceSheetViewModel.X)`, a static getter lambda that casts `target` to `PriceSheetViewModel`, a setter lambda or `null`, and a `typeof(...)` for the property type. The path is finished with `PropertyInfoAccessorFactory.CreateInpcPropertyAccessor` and `.Build()`.

That block is eight lines, and it appears for Name, CurrentLine, NewPriceText, Reasons, CustomReason, IsOtherReason, Error (twice), ClearCommand, CanClear and SaveCommand. Only three things vary between the copies: the property, whether it is writable, and its declared type. Even the Error visibility binding repeats all of this, just to attach `StringConverters.IsNotNullOrEmpty` through an object initializer on the result.

The real weakness is not just the length. Nothing ties the pieces of one binding together. The `nameof` argument, the getter body and the `typeof` argument are written independently. A copy-paste slip would compile without complaint and only misbehave at runtime. Examples are a `nameof(PriceSheetViewModel.Name)` paired with a getter reading `CurrentLine`, or `typeof(bool)` on a string property. Because the getter and setter take and return `object`, the compiler cannot help either. The `(string)value!` cast in the two-way bindings is unchecked until a value actually arrives.

I plan to add one private static generic helper, `Bind<TValue>`, next to `BuildPriceSheet`. Its parameters are:
- the property name,
- a `Func<PriceSheetViewModel, TValue>` getter,
- an optional `Action<PriceSheetViewModel, TValue>` setter,
- an optional converter.

Inside, it builds exactly the same `CompiledBindingExtension` the sheet builds today. It wraps the typed getter as `target => get((PriceSheetViewModel)target)`. When a setter is given, it wraps it as `(target, value) => set((PriceSheetViewModel)target, (TValue)value!)`, and otherwise passes `null`. It passes `typeof(TValue)` as the property type and uses the same accessor factory and `.Build()`. The converter is assigned to `Converter` on the returned extension.

Call sites then become single short expressions, for example `Bind<string>(nameof(PriceSheetViewModel.Name), static vm => vm.Name)`. The type argument becomes the one place the property type is stated. The lambdas are checked against the real view-model members, so a getter returning a `string` cannot be declared `bool`, and a setter receives a typed `value`.

I considered a helper that takes only the name and builds the getter through reflection. I rejected it because it would give up the compiled, reflection-free nature that the current code clearly chose. A `CallerArgumentExpression` trick to derive the name from the lambda text is also fragile. Keeping `nameof` at the call site costs one short argument and keeps rename refactorings working.

I am keeping the type arguments explicit instead of relying on inference. Three of them matter:
- Reasons is declared today as `typeof(System.Collections.IEnumerable)`, not its concrete collection type. Writing `Bind<System.Collections.IEnumerable>` preserves that declared type exactly. The lambda's return value converts implicitly to `IEnumerable`.
- ClearCommand is declared today as `typeof(IRelayCommand)`, so it becomes `Bind<IRelayCommand>`.
- SaveCommand is declared as `typeof(IAsyncRelayCommand)`, so it becomes `Bind<IAsyncRelayCommand>`.

This keeps the `ClrPropertyInfo.PropertyType` each binding reports identical to today's. It also keeps the comment above the reset button accurate: reset is still bound as a plain `IRelayCommand` and save as an `IAsyncRelayCommand`.

The converter needs a parameter because a method call result cannot take an object initializer the way `new CompiledBindingExtension(...) { Converter = ... }` can. Its default is `null`, which is what `Converter` already is on a fresh extension, so every binding without a converter ends up in the same state as before. The Error visibility binding passes `converter: Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty!`. I keep the fully qualified name and the null-forgiving operator as they stand, to stay in the file's style and avoid a new import for one use.

`Func` and `Action` come from `System`. The file does not import it today; its only brush with `System` is the fully qualified `System.Collections.IEnumerable`. So I add `using System;` at the top. If the project has implicit usings, the duplicate is harmless.

Here is how a one-way binding behaves, using the error text. Say `Error` is `""`. Today the Error visibility binding reads `((PriceSheetViewModel)target).Error`, gets `""`, runs it through `IsNotNullOrEmpty` and yields `false`, so the error line is hidden. With the helper, the wrapped getter calls `static vm => vm.Error` on the cast target, gets the same `""`, and the same converter yields `false`. When `Error` becomes "Harga tidak valid", both versions produce the text and `true`.

Here is a two-way binding, using the new price box. The user types "12500". Today the setter lambda runs `((PriceSheetViewModel)target).NewPriceText = (string)value!` with `value` = "12500". With the helper, the wrapper casts `value` to `string` and calls `static (vm, value) => vm.NewPriceText = value`, which sets the same property to "12500".

If the box is cleared and the framework pushes `null`, both versions pass `null` through the reference cast unchanged. No two-way binding in this sheet has a value type, so the `(TValue)value!` unboxing path for a `null` bool never arises here. The bool bindings (IsOtherReason, CanClear) are read-only and get no setter, just as they pass `null` today.

Some things do not move at all:
- `.AsMoney()` on the price box,
- `.Loc(...)` on the labels and buttons,
- `.Default()` and `.At(1)` on the save button,
- `MaxLength = 120`,
- the `new T("price.other.hint")` placeholder binding,
- the `FuncTemplate`/`FuncDataTemplate` wiring of the reasons list,
- the grid layout.

Only the right-hand sides of the binding indexer initializers change. Each still assigns a `CompiledBindingExtension`, so the indexer sees the same type as before.

The getter and setter lambdas at the call sites can stay `static`, as the originals are, because they only touch their parameters. The wrappers inside `Bind` capture `get` and `set`, so they allocate a small closure per binding. That happens once per sheet build and does not matter.

The summary comment on `BuildPriceSheet` still mentions picking a unit. The sheet's layout and content are not part of this work, so that comment stays as it is. The comment in the grid about column placement and command types remains true and stays untouched.

A test should build the sheet against a `PriceSheetViewModel` and check four things. First, the name and current-line text blocks show the view model's values. Second, typing into both text boxes writes NewPriceText and CustomReason back. Third, the custom reason box follows IsOtherReason, the error line is hidden for an empty Error and shown for a non-empty one, and the reset button follows CanClear. Fourth, the two buttons carry ClearCommand and SaveCommand. Since the helper produces the same path, accessor and declared types, these checks should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -31,27 +32,13 @@
                 new TextBlock
                 {
                     Classes = { "body", "muted" },
-                    [!TextBlock.TextProperty] = new CompiledBindingExtension(
-                        new CompiledBindingPathBuilder().Property(
-                            new ClrPropertyInfo(
-                                nameof(PriceSheetViewModel.Name),
-                                static target => ((PriceSheetViewModel)target).Name,
-                                null,
-                                typeof(string)),
-                            PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()),
+                    [!TextBlock.TextProperty] = Bind<string>(nameof(PriceSheetViewModel.Name), static vm => vm.Name),
                     TextWrapping = TextWrapping.Wrap
                 },
                 new TextBlock
                 {
                     Classes = { "caption" },
-                    [!TextBlock.TextProperty] = new CompiledBindingExtension(
-                        new CompiledBindingPathBuilder().Property(
-                            new ClrPropertyInfo(
-                                nameof(PriceSheetViewModel.CurrentLine),
-                                static target => ((PriceSheetViewModel)target).CurrentLine,
-                                null,
-                                typeof(string)),
-                            PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build())
+                    [!TextBlock.TextProperty] = Bind<string>(nameof(PriceSheetViewModel.CurrentLine), static vm => vm.CurrentLine)
                 },
                 new StackPanel
                 {
@@ -61,14 +48,10 @@
                         new TextBlock { Classes = { "label" } }.Loc("price.new"),
                         new TextBox
                         {
-                            [!TextBox.TextProperty] = new CompiledBindingExtension(
-                                new CompiledBindingPathBuilder().Property(
-                                    new ClrPropertyInfo(
-                                        nameof(PriceSheetViewModel.NewPriceText),
-                                        static target => ((PriceSheetViewModel)target).NewPriceText,
-                                        static (target, value) => ((PriceSheetViewModel)target).NewPriceText = (string)value!,
-                                        typeof(string)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()),
+                            [!TextBox.TextProperty] = Bind<string>(
+                                nameof(PriceSheetViewModel.NewPriceText),
+                                static vm => vm.NewPriceText,
+                                static (vm, value) => vm.NewPriceText = value),
                             PlaceholderText = "0"
                         }.AsMoney()
                     }
@@ -81,59 +64,32 @@
                         new TextBlock { Classes = { "label" } }.Loc("price.reason"),
                         new ItemsControl
                         {
-                            [!ItemsControl.ItemsSourceProperty] = new CompiledBindingExtension(
-                                new CompiledBindingPathBuilder().Property(
-                                    new ClrPropertyInfo(
-                                        nameof(PriceSheetViewModel.Reasons),
-                                        static target => ((PriceSheetViewModel)target).Reasons,
-                                        null,
-                                        typeof(System.Collections.IEnumerable)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()),
+                            [!ItemsControl.ItemsSourceProperty] = Bind<System.Collections.IEnumerable>(
+                                nameof(PriceSheetViewModel.Reasons),
+                                static vm => vm.Reasons),
                             ItemsPanel = new FuncTemplate<Panel?>(BuildChoicePanel),
                             ItemTemplate = new FuncDataTemplate<UnitChoice>((_, _) => BuildChoiceItem())
                         },
                         new TextBox
                         {
-                            [!TextBox.TextProperty] = new CompiledBindingExtension(
-                                new CompiledBindingPathBuilder().Property(
-                                    new ClrPropertyInfo(
-                                        nameof(PriceSheetViewModel.CustomReason),
-                                        static target => ((PriceSheetViewModel)target).CustomReason,
-                                        static (target, value) => ((PriceSheetViewModel)target).CustomReason = (string)value!,
-                                        typeof(string)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()),
+                            [!TextBox.TextProperty] = Bind<string>(
+                                nameof(PriceSheetViewModel.CustomReason),
+                                static vm => vm.CustomReason,
+                                static (vm, value) => vm.CustomReason = value),
                             MaxLength = 120,
                             [!TextBox.PlaceholderTextProperty] = new T("price.other.hint"),
-                            [!IsVisibleProperty] = new CompiledBindingExtension(
-                                new CompiledBindingPathBuilder().Property(
-                                    new ClrPropertyInfo(
-                                        nameof(PriceSheetViewModel.IsOtherReason),
-                                        static target => ((PriceSheetViewModel)target).IsOtherReason,
-                                        null,
-                                        typeof(bool)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build())
+                            [!IsVisibleProperty] = Bind<bool>(nameof(PriceSheetViewModel.IsOtherReason), static vm => vm.IsOtherReason)
                         }
                     }
                 },
                 new TextBlock
                 {
                     Classes = { "error" },
-                    [!TextBlock.TextProperty] = new CompiledBindingExtension(
-                        new CompiledBindingPathBuilder().Property(
-                            new ClrPropertyInfo(
-                                nameof(PriceSheetViewModel.Error),
-                                static target => ((PriceSheetViewModel)target).Error,
-                                null,
-                                typeof(string)),
-                            PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()),
-                    [!IsVisibleProperty] = new CompiledBindingExtension(
-                        new CompiledBindingPathBuilder().Property(
-                            new ClrPropertyInfo(
-                                nameof(PriceSheetViewModel.Error),
-                                static target => ((PriceSheetViewModel)target).Error,
-                                null,
-                                typeof(string)),
-                            PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()) { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty! }
+                    [!TextBlock.TextProperty] = Bind<string>(nameof(PriceSheetViewModel.Error), static vm => vm.Error),
+                    [!IsVisibleProperty] = Bind<string>(
+                        nameof(PriceSheetViewModel.Error),
+                        static vm => vm.Error,
+                        converter: Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty!)
                 },
                 new Grid
                 {
@@ -152,22 +108,10 @@
                             // IAsyncRelayCommand. Both buttons take their enabled state from their
                             // command's CanExecute.
                             Classes = { "ghost" },
-                            [!Button.CommandProperty] = new CompiledBindingExtension(
-                                new CompiledBindingPathBuilder().Property(
-                                    new ClrPropertyInfo(
-                                        nameof(PriceSheetViewModel.ClearCommand),
-                                        static target => ((PriceSheetViewModel)target).ClearCommand,
-                                        null,
-                                        typeof(IRelayCommand)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()),
-                            [!IsVisibleProperty] = new CompiledBindingExtension(
-                                new CompiledBindingPathBuilder().Property(
-                                    new ClrPropertyInfo(
-                                        nameof(PriceSheetViewModel.CanClear),
-                                        static target => ((PriceSheetViewModel)target).CanClear,
-                                        null,
-                                        typeof(bool)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build())
+                            [!Button.CommandProperty] = Bind<IRelayCommand>(
+                                nameof(PriceSheetViewModel.ClearCommand),
+                                static vm => vm.ClearCommand),
+                            [!IsVisibleProperty] = Bind<bool>(nameof(PriceSheetViewModel.CanClear), static vm => vm.CanClear)
                         }
                             .Loc("price.reset"),
                         new Button
@@ -175,14 +119,9 @@
                             Classes = { "primary", "lg" },
                             HorizontalAlignment = HorizontalAlignment.Stretch,
                             Margin = new Thickness(12, 0, 0, 0),
-                            [!Button.CommandProperty] = new CompiledBindingExtension(
-                                new CompiledBindingPathBuilder().Property(
-                                    new ClrPropertyInfo(
-                                        nameof(PriceSheetViewModel.SaveCommand),
-                                        static target => ((PriceSheetViewModel)target).SaveCommand,
-                                        null,
-                                        typeof(IAsyncRelayCommand)),
-                                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build())
+                            [!Button.CommandProperty] = Bind<IAsyncRelayCommand>(
+                                nameof(PriceSheetViewModel.SaveCommand),
+                                static vm => vm.SaveCommand)
                         }
                             .Default()
                             .At(1)
@@ -192,4 +131,32 @@
             }
         };
     }
+
+    /// <summary>
+    /// Compiled binding ke satu properti <see cref="PriceSheetViewModel"/>. Tipe properti
+    /// diambil dari <typeparamref name="TValue"/>; dengan <paramref name="set"/> binding-nya
+    /// dua arah, tanpa itu hanya baca.
+    /// </summary>
+    private static CompiledBindingExtension Bind<TValue>(
+        string name,
+        Func<PriceSheetViewModel, TValue> get,
+        Action<PriceSheetViewModel, TValue>? set = null,
+        Avalonia.Data.Converters.IValueConverter? converter = null)
+    {
+        Action<object, object?>? setter = null;
+        if (set is not null)
+            setter = (target, value) => set((PriceSheetViewModel)target, (TValue)value!);
+
+        return new CompiledBindingExtension(
+            new CompiledBindingPathBuilder().Property(
+                new ClrPropertyInfo(
+                    name,
+                    target => get((PriceSheetViewModel)target),
+                    setter,
+                    typeof(TValue)),
+                PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build())
+        {
+            Converter = converter
+        };
+    }
 }
